Several Google tests pass without proving what their names and comments promise. The interstitial test never checks that load and show actually reach the plug-in. It cannot tell whether the quit waits for the ad's close or happens at once. The analytics test accepts any event or timing value, even a negative one. That can happen when the event-value test leaves the last-input times at 10 and 14. No test covers an event stamped before the previous one, and none shows that two phones without an id get different ids. The checks should catch these cases.

The interstitial test checks the plug-in traffic for only one of its three calls. For `Inter.f_LoadAndShow()` it asserts the exact line "android com.ralvoro.admob.Interstitial.loadAndShow()". For `Inter.f_Load()` and `Inter.f_Show()` it looks only for "Loaded-ok" and "Opened-ok". Those words come back from the plug-in stub, so they show that something answered, not which call was sent. A `f_Show` that sent `loadAndShow()` by mistake would still log "Opened-ok" and pass. The test name says each call reaches the plugin. I want the load and show steps checked the same way as loadAndShow, by their own android line, with the callback assertions kept.

The quit check is weaker than its comment. The comment says that after init the quit comes only through the ad's close callback, which arrives within the frame. But the assertion runs after `Log`, which makes the call and then steps a frame. So `Engine.m_Quit` being true afterwards fits two implementations: one that waits for the close, and one that quits at once without showing the ad. The second is exactly the bug the wait exists to prevent. The test has to read `m_Quit` between the call and the frame.

I could copy the console capture from `Log` into the test and call `Engine.f_Frame()` by hand. That duplicates the helper's try/finally. A lambda that records `Engine.m_Quit` right after `Inter.f_InterQuit()` does the same inside `Log`. The value captured there is the state before the frame, and the value after `Log` is the state after it. The test then asserts false for the first and true for the second. This also keeps the frame inside `Log`, so queued callbacks are always drained even if an assertion fails. A close callback left in the queue could flip `m_Quit` during a later test in the Engine collection.

The analytics test has a hidden ordering dependence. The event-value test sets `GAB_Event.m_timeInput` and `GAB_Timing.m_timeInput` to 10 and never puts them back. Its comment says the second event is timed from 13.75, so events probably also move the event field forward, leaving it at 14 after that test. The analytics test builds its event and timing from `Time.time`. In a test engine that has stepped only a few frames, `Time.time` is probably well below 10.

Take `Time.time` at 0.5 after the event-value test has run. The timing hit becomes 0.5 − 10 = −9.5 s, sent as -9500 ms. The assertion `Assert.Contains("&t=timing&utc=GameScena&utv=var&utt=", posts[5])` accepts that, because it stops at the equals sign. The event gives 0.5 − 14, well below zero. The event-value test says that is clamped up to 1, but the analytics assertion does not check it either. A negative timing would be an invalid hit, yet the test passes whether the analytics test runs before or after the other one.

There are two fixes, and the test needs both. First, it should start from a known state: set both `m_timeInput` fields to 0 before the calls. Any time from the engine clock is then at or after the last input, and neither value has a reason to go below zero, whatever ran earlier. Resetting at the start of the reader is better than restoring in the event-value test. Any future test that moves these fields would still not affect this one, and I don't have to guess the fields' declared type to save and restore them.

Second, the value itself has to be pinned. The event line ends with the value, as the `EndsWith` checks on the earlier posts show, and the event-value test's "&ev=3\n" confirms it. So the event can be matched with `ev=[1-9]\d*$`: a whole number of at least one, as the minimum-of-one rule requires, and nothing after it. The timing value is followed by another field, as "&utt=2500&" shows. So `utt=\d+&` fits, which allows zero at a zero clock and rejects a minus sign or a fraction. Both become `Assert.Matches` with the same prefixes as before, so nothing already checked is loosened.

With the reset in place, `Time.time` at 0.5 gives an event value of 0.5 − 0 = 0.5 s, raised to 1, and a timing of 500 ms. Both match. Without the reset, after the event-value test, the timing would be -9500 and would now fail, which is the point.

The event-value test is named for "at least one". Its only sub-second case is a small positive gap, 14 − 13.75 = 0.25 s. A gap below zero is a separate case. It can happen when an event is stamped with a time taken before the last input moved on. A clamp written as a cast to an unsigned type, or a floor that is compared before being converted, would handle 0.25 and still fail at −1. I want a third event stamped at 13 after the second one at 14, asserted as "&ea=third&el=c&ev=1\n".

The third event sits between the second event and the timing hit. The timing has its own `m_timeInput`, set to 10, so its expected 2500 ms is unaffected. The comment above the block gets a sentence for the new case, so it still describes every call in the block.

The device-id test shows that one phone keeps its random id across starts. It does not show that the id is random per phone. If the id came from something every phone shares, such as a generator seeded with a time that two quick starts both see, every phone without its own id would report the same "rnd." id. Analytics would then count them as one user. A second `Game` built without `_phone` probably stands for a different phone. Its id should also start with "rnd." and differ from the first. With a random integer behind the id, two independent phones colliding is too unlikely to make the test flaky.

The banner test needs nothing. It already asserts every plug-in line it claims, including the exact init arguments. Nothing in the production code changes. Callers of `Inter`, `Banner` and `GAB` see the same calls, and the plug-in method names are still asserted with the `android com.ralvoro.admob.` prefix already in use. Every existing check stays at least as strict. The `Contains` on the event and timing lines becomes a `Matches` with the same text plus a value pattern, and the load and show callback checks stay beside the new android-line checks.

@@ -61,16 +61,25 @@
 		string log = Log(() => Inter.f_Init("id"));
 		Assert.Contains("android com.ralvoro.admob.Interstitial.init(com.unity3d.player.UnityPlayer.currentActivity, id)\n", log);
 		Assert.Contains("Inited-ok", log);
-		Assert.Contains("Loaded-ok", Log(() => Inter.f_Load()));
-		Assert.Contains("Opened-ok", Log(() => Inter.f_Show()));
+		// Each call is checked by its own android line, not only by the callback it brings back,
+		// so a call that reached the plug-in under the wrong name would fail here.
+		log = Log(() => Inter.f_Load());
+		Assert.Contains("android com.ralvoro.admob.Interstitial.load()", log);
+		Assert.Contains("Loaded-ok", log);
+		log = Log(() => Inter.f_Show());
+		Assert.Contains("android com.ralvoro.admob.Interstitial.show()", log);
+		Assert.Contains("Opened-ok", log);
 		log = Log(() => Inter.f_LoadAndShow());
 		Assert.Contains("android com.ralvoro.admob.Interstitial.loadAndShow()", log);
 		Assert.Contains("Opened-ok", log);
 		Assert.False(Engine.m_Quit);
 
 		// After init the quit comes only through the ad's close callback, which arrives within the
-		// frame.
-		Log(() => Inter.f_InterQuit());
+		// frame. The call itself must not quit, or the ad would never be seen, so m_Quit is read
+		// both before the frame and after it.
+		bool quitAtOnce = true;
+		Log(() => { Inter.f_InterQuit(); quitAtOnce = Engine.m_Quit; });
+		Assert.False(quitAtOnce);
 		Assert.True(Engine.m_Quit);
 		Engine.m_Quit = false;
 
@@ -98,6 +107,11 @@
 	[Fact]
 	public void Analytics_EachHitPostsToCollect_WithTheDefaultFieldsAndItsOwn()
 	{
+		// The event and timing values are measured from the last input, which other tests move
+		// (the event-value test leaves it at 10 and beyond). Measuring from 0 here keeps both
+		// values from going negative whatever ran before.
+		GAB_Event.m_timeInput = 0;
+		GAB_Timing.m_timeInput = 0;
 		string[] posts = Log(() =>
 		{
 			GAB.f_Track_Session(true);
@@ -117,8 +131,10 @@
 		Assert.EndsWith("&t=appview&cd=Tamagotchi.Default&sc=end", posts[1]);
 		Assert.EndsWith("&t=appview&cd=Tamagotchi.Default", posts[2]);
 		Assert.EndsWith("&t=appview&cd=Tamagotchi.Game", posts[3]);
-		Assert.Contains("&t=event&ec=GameScena&ea=Fruits&el=label&ev=", posts[4]);
-		Assert.Contains("&t=timing&utc=GameScena&utv=var&utt=", posts[5]);
+		// The event value is whole seconds, at least 1, and ends the hit; the timing is whole,
+		// non-negative milliseconds followed by its next field.
+		Assert.Matches(@"&t=event&ec=GameScena&ea=Fruits&el=label&ev=[1-9]\d*$", posts[4]);
+		Assert.Matches(@"&t=timing&utc=GameScena&utv=var&utt=\d+&", posts[5]);
 		Assert.EndsWith("&t=transaction&ti=t1&ta=shop&tr=1.99&tt=0&ts=0&cu=EUR", posts[6]);
 		Assert.EndsWith("&t=item&ti=t1&in=full&ic=sku1&iv=app&ip=1.99&iq=1&cu=EUR", posts[7]);
 	}
@@ -127,7 +143,8 @@
 	public void EventValue_IsTheWholeSecondsSinceTheLast_AtLeastOne_AndTimingTheMilliseconds()
 	{
 		// With the last input at 10, the first event gives 13.75 − 10, which is 3 whole seconds.
-		// The second is timed from 13.75, and its 0.25 s rises to the minimum of 1. The timing
+		// The second is timed from 13.75, and its 0.25 s rises to the minimum of 1. The third,
+		// stamped at 13, comes before the second's 14; its −1 s rises to 1 as well. The timing
 		// gives 12.5 − 10 = 2.5 s, which is 2500 ms.
 		GAB_Event.m_timeInput = 10;
 		GAB_Timing.m_timeInput = 10;
@@ -135,10 +152,13 @@
 		{
 			GAB.f_Track_Event(new GAB_Event(GAB_Event.Category.GoTo, "first", "a", 13.75f));
 			GAB.f_Track_Event(new GAB_Event(GAB_Event.Category.GoTo, "second", "b", 14));
+			GAB.f_Track_Event(new GAB_Event(GAB_Event.Category.GoTo, "third", "c", 13));
 			GAB.f_Track_Timing(new GAB_Timing(GAB_Timing.Category.BuyTest, "var", 12.5f, "l"));
 		});
 		Assert.Contains("&ea=first&el=a&ev=3\n", log);
 		Assert.Contains("&ea=second&el=b&ev=1\n", log);
+		// A gap below zero must not be sent as a negative or wrapped value.
+		Assert.Contains("&ea=third&el=c&ev=1\n", log);
 		Assert.Contains("&utt=2500&", log);
 	}
 
@@ -154,5 +174,11 @@
 
 		using Game again = new Game(_phone: game.m_Phone);
 		Assert.Contains("&cid=" + cid + "&", again.Run("wait 1"));
+
+		// Another phone with no id makes its own, so two players are not counted as one.
+		using Game other = new Game();
+		string otherCid = Regex.Match(other.Run("wait 1"), @"&cid=([^&]+)&").Groups[1].Value;
+		Assert.StartsWith("rnd.", otherCid);
+		Assert.NotEqual(cid, otherCid);
 	}
 }
